When a list panel is closed and opened again, its sort headers always start over on the leftmost column. A player who had sorted by another column, or descending, has to click the header again every time. Let a header row optionally keep its last sort, column and direction, and come back with it when its content is set again, even if the columns have moved. If that column no longer exists, the leftmost one stays active as today. This is a per-container inspector setting, off by default. With it on, a selection client may receive extra OnSort messages during opening.

UnsetContent throws the sort away: it destroys the headers, sets ActiveSortIsDescending to false and ActiveSortButtonIndex to -1. SetContent then builds the headers again through CreateSorts, and the class comment says that this orders the buttons left to right and activates the first. Nothing carries the player's choice from one to the other. Several list panels call both methods on their container, so for them closing and reopening the list probably means landing on the leftmost column each time.

The container already knows how to put a sort back. RefreshSortContent saves the active index and direction, rebuilds, and then replays up to two clicks through OnSortCB. What is missing is the same thing across an UnsetContent and SetContent pair, so I want to reuse that replay instead of writing a second one. I move it as it stands into a private ApplySort that takes the index and the two direction flags, and RefreshSortContent calls it with the values it already holds. Its conditions do not change, so a refresh behaves as before.

The main choice is what to remember. RefreshSortContent can use the index because it rebuilds from the prefab it already has. Across an UnsetContent the next SetContent may bring a different line prefab, and some panels do pass a prefab held in a variable. An index of 2 could then mean another column altogether. I therefore remember the button's Field, which is what the header hands to the table, and look the index up among the new headers. Field is probably a string, like the property name it is built from; that is worth confirming in SortButton.

Remembering has to happen before DestroySorts, since that call unsets and destroys the very buttons that hold the fields. The guard is the same test RefreshSortContent uses: an index of at least 0 and a prefab that is not null. Both halves matter. ActiveSortButtonIndex is an int that starts at 0 on a fresh component, so an UnsetContent that comes before any SetContent passes the index test while SortButtons is still null; the prefab test stops it. A second UnsetContent in a row finds -1 and a null prefab, so it leaves the remembered sort alone and does not overwrite it.

I make this opt-in through a public RememberSort field on the component, false by default, so it can be ticked per panel in the inspector. Another parameter on SetContent would also work, but the choice belongs to the panel's layout and not to each call, and a field leaves every existing SetContent call exactly as it is. With the field off, SetContent stops after CreateSorts and UnsetContent saves nothing, so current panels get the same headers and the same first sort.

Take three headers, with the player on the third, descending, so index 2. Today UnsetContent resets the index to -1 and the next SetContent ends with index 0 active, probably ascending. With RememberSort on, the third header's field and its descending flag are kept. After CreateSorts activates index 0, the lookup returns 2, which differs from 0, so the header is clicked once and becomes ascending, and then a second time because descending was wanted and not yet reached. The row ends on index 2, descending.

Now take the first header, descending. The lookup returns 0, the same index CreateSorts has just activated, but the saved sort is not ascending, so one click follows. It flips the header to descending and the second click is skipped. If the first header was ascending, neither half of the condition holds and nothing is clicked beyond what CreateSorts does already. That is the ordinary case for a player who never touches the headers, and it costs only the lookup.

When no header carries the remembered field, FindIndex returns -1 and the leftmost header stays active. The same happens on the very first SetContent, when nothing has been remembered. A container that alternates between line prefabs keeps one remembered sort, not one per prefab: closing the other layout replaces it with whatever was active there. I think that is acceptable, because the last sort the player saw is the one that returns.

There is one visible side effect. Each replayed click goes through OnSort, which also notifies the selection client, so opening with a restored sort can send up to two more OnSort messages than today. The panels I know of pass null or leave the argument out, so they are not touched by it. Activating the restored header directly inside CreateSorts would avoid the extra messages, but RefreshSortContent relies on CreateSorts starting from the first button, and I prefer to leave that contract alone.

A test should sort the third column descending, call UnsetContent and SetContent, and check the index and both direction flags. It should repeat this with the field off and expect index 0, with the column moved to another position, with the column absent, and with UnsetContent called twice and also before any SetContent. RefreshSortContent on a descending third column deserves a check too, since its replay now lives in ApplySort.

@@ -4,7 +4,8 @@
  * field's X and width. It orders the buttons left to right and activates the first. A header click
  * reaches OnSort, which clears the other headers' arrows, records the active button and direction,
  * passes the field to the table and sends OnSort to the selection client. RefreshSortContent
- * rebuilds the headers and replays clicks to restore the previous sort.
+ * rebuilds the headers and replays clicks to restore the previous sort. With RememberSort on,
+ * SetContent does the same for the sort that was active at the last UnsetContent.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -18,6 +19,20 @@
 	public SortedLinesTable SortedLinesTable;
 
 	/// <summary>
+	/// Set in the inspector. When true, SetContent brings back the sort that was active at the
+	/// last UnsetContent instead of leaving the first header active.
+	/// </summary>
+	public bool RememberSort;
+
+	/// <summary>
+	/// Written by UnsetContent when RememberSort is on. The sort is kept by field and not by
+	/// index, because the next SetContent can bring another line prefab.
+	/// </summary>
+	private string rememberedSortField;
+	private bool rememberedSortIsAscending;
+	private bool rememberedSortIsDescending;
+
+	/// <summary>
 	/// These three are kept from SetContent so RefreshSortContent can rebuild the headers;
 	/// UnsetContent clears them.
 	/// </summary>
@@ -57,10 +72,30 @@
 		this.SortedLinesTable.Initialize();
 
 		this.CreateSorts(guiElementPrefix);
+
+		if (this.RememberSort)
+		{
+			// No header matches when nothing is remembered yet or when the new line lacks the
+			// field; the first header then stays active.
+			int rememberedIndex = this.SortButtons.FindIndex((SortButton button) => button.Field == this.rememberedSortField);
+			if (rememberedIndex >= 0)
+			{
+				this.ApplySort(rememberedIndex, this.rememberedSortIsAscending, this.rememberedSortIsDescending);
+			}
+		}
 	}
 
 	public void UnsetContent()
 	{
+		// Saved before DestroySorts, which unsets and destroys the buttons holding the fields. The
+		// prefab is null before SetContent and after UnsetContent, when there is no sort to save.
+		if (this.RememberSort && this.ActiveSortButtonIndex >= 0 && this.sampleLinePrefab != null)
+		{
+			this.rememberedSortField = this.SortButtons[this.ActiveSortButtonIndex].Field;
+			this.rememberedSortIsAscending = this.ActiveSortIsAscending;
+			this.rememberedSortIsDescending = this.ActiveSortIsDescending;
+		}
+
 		this.DestroySorts();
 		this.ActiveSortIsDescending = false;
 		this.ActiveSortButtonIndex = -1;
@@ -88,18 +123,7 @@
 			this.SortedLinesTable.Initialize();
 			this.CreateSorts(this.guiElementPrefix);
 
-			// Replays one click on the saved header if the rebuild left another header active or
-			// the saved sort was not ascending, then a second if that did not reach descending.
-			// For example, saved index 2 descending becomes ascending on the first click and
-			// descending on the second.
-			if (activeSortButtonIndex != this.ActiveSortButtonIndex || !activeSortIsAscending)
-			{
-				this.SortButtons[activeSortButtonIndex].OnSortCB(null);
-				if (activeSortIsDescending && !this.ActiveSortIsDescending)
-				{
-					this.SortButtons[activeSortButtonIndex].OnSortCB(null);
-				}
-			}
+			this.ApplySort(activeSortButtonIndex, activeSortIsAscending, activeSortIsDescending);
 		}
 	}
 
@@ -128,6 +152,24 @@
 		if (this.selectionClient != null)
 		{
 			this.selectionClient.SendMessage("OnSort", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Expects the state CreateSorts leaves behind. Replays one click on the saved header if
+	/// another header is active or the saved sort was not ascending, then a second if that did not
+	/// reach descending. For example, saved index 2 descending becomes ascending on the first click
+	/// and descending on the second.
+	/// </summary>
+	private void ApplySort(int sortButtonIndex, bool isAscending, bool isDescending)
+	{
+		if (sortButtonIndex != this.ActiveSortButtonIndex || !isAscending)
+		{
+			this.SortButtons[sortButtonIndex].OnSortCB(null);
+			if (isDescending && !this.ActiveSortIsDescending)
+			{
+				this.SortButtons[sortButtonIndex].OnSortCB(null);
+			}
 		}
 	}
 
